On the instruments property page, the numeric output and text font buttons do not cope with a font that the font dialog lists but Windows Forms cannot use, such as one that is not a TrueType font. Confirming such a font raises an unhandled exception from the button click, and the user is never told that the choice was the problem. The user should get a clear message that says which font setting is affected and which font stays in use, and should be able to either pick again or give up. Valid choices and cancelling must behave as they do today.

Both font buttons work the same way. `Fonts_NumericOutput_Click` and `Fonts_Text_Click` preload `fontDialog` with the current option value, call `ShowDialog`, and assign the new font only when the result is `DialogResult.OK` and the font differs. The code therefore assumes that `ShowDialog` has two outcomes, confirmed or cancelled. There is a third one, and neither handler allows for it.

When the user confirms a font, the Windows Forms `FontDialog` has to turn the native selection into a `System.Drawing.Font` before `ShowDialog` can return. GDI+ only supports TrueType fonts, but the native dialog can also offer OpenType fonts with PostScript outlines. For such a font the conversion fails, and `ShowDialog` throws an `ArgumentException` instead of returning a result. Nothing in the two handlers catches it, so it leaves the click handler. What the user then sees depends on the host application, but it is probably a generic unhandled-exception window that does not connect the failure with the chosen font.

Take `options.TextFont` as Segoe UI and a user who picks an OpenType font with PostScript outlines and presses OK. Under the present lines, the condition in `Fonts_Text_Click` never finishes evaluating, because `ShowDialog` throws inside it. The option keeps Segoe UI, but only because the exception skips the assignment. Under the new lines, the user reads that the selected font cannot be used for text, that a TrueType font is needed, and that Cancel keeps "Segoe UI". Retry opens the dialog again, and Cancel ends the click with the option untouched.

For a valid choice the result does not change. If the numeric output font is Consolas and the user confirms Courier New, `ShowDialog` returns OK, the two fonts are not equal, and `options.NumericOutputFont` becomes Courier New both before and after. Confirming Consolas again at the same size and style still assigns nothing, because the `Equals` check stays in each handler. Pressing Cancel in the font dialog still ends the click quietly, without any message.

I put the dialog call and the error handling into one private helper, `TrySelectFont`, which both handlers call. The failure belongs to the shared `fontDialog` and not to either option, so two copies of the same try block and message would only invite them to drift apart. The helper takes the current font and a short usage text, which lets the message say whether the numeric output or the text font is concerned. Comparing and assigning stay in the handlers, since that is where the options differ.

I catch only `ArgumentException`, and the try block holds nothing but the `ShowDialog` call and the read of the selected font. A wider catch would report unrelated faults as a bad font choice. The assignment to the option also stays outside the try block on purpose: if a setter on `InstrumentOptions` ever throws an `ArgumentException`, that is a different problem and should not appear as a font that is not TrueType.

Restricting the dialog so that unusable fonts never appear would be attractive, but I do not see a reliable way to do it. As far as I know, `FontDialog` already asks the native dialog for TrueType fonts only, and the OpenType fonts in question can get through that filter. Catching the exception and doing nothing is the other simple option. It would leave the user with a button that closes the dialog and changes nothing, which is hardly better than the exception. A message with Retry and Cancel explains the result and lets the user carry on from there.

The loop preloads `fontDialog` with the current font on every pass, so a retry starts from the value that is really in use and not from whatever the failed attempt left in the dialog. The `selected` parameter is null whenever the helper returns false, and both handlers read it only after a true result. The message uses `current.Name`, which needs a current font that is not null. The handlers already rely on that, because they call `Equals` on the same option value.

The helper needs the `Font` type by name, so `System.Drawing` joins the using directives. The comment at the top of the file says that the buttons assign only when the dialog returns OK. That remains true, but it should also say what happens to a font that cannot be used. `InstrumentUserDataObject` creates the page with a single `options` argument, and the constructor keeps that signature, so this caller is not affected.

The dialogs are modal, so an automated test would need UI automation, and a manual check is more realistic. For each of the two buttons, it should confirm an unusable font, choose Cancel in the message, and see that the option still holds its old font. It should then repeat the selection, choose Retry, pick a TrueType font and see that this font is stored. It should also cover a plain cancel of the font dialog, which must show no message.

@@ -3,9 +3,11 @@
  * values into color swatch buttons, check boxes and a style list. Each control handler then writes
  * the user's change straight back to that same object. The color and font buttons reuse one
  * colorDialog or fontDialog, preloaded with the current value. They assign only when the dialog
- * returns OK and the new value differs.
+ * returns OK and the new value differs. A font that Windows Forms cannot use leaves the option
+ * unchanged; the user gets a message and can pick another font or keep the current one.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using torneTec.Common.Automation;
 using torneTec.Common.Automation.Enums;
@@ -98,21 +100,21 @@
 
 		private void Fonts_NumericOutput_Click(object sender, EventArgs e)
 		{
-			fontDialog.Font = options.NumericOutputFont;
 			// Only the option changes here. The button keeps its "..." text and shows no preview
 			// of the font.
-			if (fontDialog.ShowDialog() == DialogResult.OK && !options.NumericOutputFont.Equals(fontDialog.Font))
+			if (TrySelectFont("numeric output", options.NumericOutputFont, out Font selected)
+				&& !options.NumericOutputFont.Equals(selected))
 			{
-				options.NumericOutputFont = fontDialog.Font;
+				options.NumericOutputFont = selected;
 			}
 		}
 
 		private void Fonts_Text_Click(object sender, EventArgs e)
 		{
-			fontDialog.Font = options.TextFont;
-			if (fontDialog.ShowDialog() == DialogResult.OK && !options.TextFont.Equals(fontDialog.Font))
+			if (TrySelectFont("text", options.TextFont, out Font selected)
+				&& !options.TextFont.Equals(selected))
 			{
-				options.TextFont = fontDialog.Font;
+				options.TextFont = selected;
 			}
 		}
 
@@ -147,5 +149,43 @@
 				}
 			}
 		}
+
+		// Returns true only when the user confirmed a usable font. In every other case selected is
+		// null and the caller must leave its option alone.
+		private bool TrySelectFont(string usage, Font current, out Font selected)
+		{
+			selected = null;
+			DialogResult answer;
+			do
+			{
+				// A retry starts from the font in use again, not from the rejected choice.
+				fontDialog.Font = current;
+				try
+				{
+					if (fontDialog.ShowDialog() != DialogResult.OK)
+					{
+						return false;
+					}
+					selected = fontDialog.Font;
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					// The dialog can list fonts that are not TrueType. Confirming one makes
+					// ShowDialog throw instead of returning a result.
+					answer = MessageBox.Show(
+						this,
+						$"The selected font cannot be used for {usage}. Please choose a TrueType font."
+							+ Environment.NewLine + Environment.NewLine
+							+ $"Retry opens the font selection again, Cancel keeps \"{current.Name}\".",
+						"Font not supported",
+						MessageBoxButtons.RetryCancel,
+						MessageBoxIcon.Warning);
+				}
+			}
+			while (answer == DialogResult.Retry);
+
+			return false;
+		}
 	}
 }
